A sync job that fails with retries left goes into the Error state and waits, but nothing outside the job can tell when the next attempt is due. A user who has fixed the cause cannot shorten the wait either. The default waits are all ten seconds, so a short server outage uses up the whole retry budget. State listeners are also told about the error before its retry time is set. Please make the pending retry time observable, let callers ask for an immediate retry, lengthen the default waits after repeated errors, and set the time before announcing the error.

RetryAt is a private property on the job, and only the job's own checks read it. When SetError moves a job to Error, an observer sees the state change and the message, but not whether another attempt follows in ten seconds or never. A job in Error whose token has been canceled looks the same from outside as one that is about to run again. The information already exists, so the need is to publish it in a form that views can follow.

The wait itself is the second weakness. GetRetryInterval returns DefaultRetryInterval every time, which is ten seconds, and RetriesLeft starts at 3. A job whose attempts fail immediately therefore waits three times ten seconds and then falls to Failed, so about thirty seconds of server trouble is enough to lose it. ShouldRetry already holds a job back while the connection is down, but that does not help when the client is online and the server is the side that fails.

The third problem is the order inside SetError. It assigns State = MediaSyncJobState.Error first and RetryAt second. The subscription on State invokes OnStateChanged synchronously, so a handler runs while RetryAt still holds its previous value. On a first failure that value is the default DateTime, which is far in the past. ShouldRetry compares RetryAt with the current time, so during that window it answers true for a job that is meant to wait.

A concrete case shows this. A connected job fails for the first time at 12:00:00. Under the present lines, a handler that calls ShouldRetry gets true, because RetryAt is still year 1; only after the handler returns does RetryAt become 12:00:10. If the second attempt fails at 12:00:15, the handler sees 12:00:10, which has also passed, and gets true again. A worker on another thread could hit the same window without any handler being involved.

With the new order, the first failure sets RetryAt to 12:00:10 before State changes, so the handler gets false from ShouldRetry and reads 12:00:10 from NextRetryAt. The second failure at 12:00:15 uses a twenty-second wait and gives 12:00:35, and the handler sees that value as well. I leave DecreasePriority where it is, after the state change, because the priority has no part in deciding whether a retry is due.

For the published value I choose a computed NextRetryAt over a second stored field. A stored copy would have to be cleared whenever the job leaves Error, is canceled or is marked for revert, and one missed path would leave a stale time on screen. The computed form returns RetryAt only while IsRetryPending holds and null otherwise, so a read is always consistent with the job. The cost is that the property has to announce its own changes.

Three things can change the answer, and each one raises the notification. The first is a state change, which I cover in the existing State subscription, just before OnStateChanged is invoked. The second is a new retry time, which ScheduleRetry announces itself; this matters when SetError is called on a job that is already in Error, because State is then assigned an equal value and raises nothing. The third is Cancel, which can cancel the token or set _toRevert while the state stays Error, so Cancel raises the notification as its last step. Some of these notifications will carry an unchanged value, which is harmless to a binding that simply reads the property again.

IsRetryPending also gives ShouldRetry and NextRetryAt a single definition of a waiting job. ShouldRetry currently checks _toRevert, the Error state and the token separately, and all three move into that property. I add the condition that RetryAt is not DateTime.MaxValue, since that value marks a job with no further attempt. It does not alter what ShouldRetry answers, because the maximum date is never in the past. What remains in ShouldRetry is the clock and the connectivity condition.

An immediate retry is a method named RetryNow. It returns false when no retry is pending, so a caller can tell that the request had no effect, and it brings RetryAt forward to the present when the time still lies ahead. A job that is already due keeps its time and still answers true. I do not let RetryNow set State to Pending, because the job would then go through ShouldStart instead of ShouldRetry and would lose the meaning of Error. RetryNow also spends nothing from the budget, as SetError has already paid for that attempt.

RetryNow sets the time to DateTime.UtcNow, and this makes the strict comparison in ShouldRetry awkward. If a worker asked within the same clock tick, RetryAt < DateTime.UtcNow would be false and the request would seem to be ignored until a later check. Changing the comparison to <= makes a job due at the exact moment it is scheduled for. For ordinary waits the difference is a single tick. A job that needs the connection still waits for it after RetryNow, and whether the service looks at its jobs promptly afterwards still has to be checked there.

For the longer waits I double the default interval for every retry already granted, which RetriesScheduled counts. The waits become ten, twenty and forty seconds, seventy in total instead of thirty. The count is raised after GetRetryInterval has been called, so the first wait stays at ten seconds. I do not need an upper limit, because the budget of three retries already bounds the wait at forty seconds.

The doubling belongs in the default body of GetRetryInterval and not in SetError. The method is protected and virtual, so a derived job may return its own interval, and multiplying that result in SetError would silently stretch a wait that somebody chose on purpose. An override therefore keeps exactly the value it returns. The signature of GetRetryInterval does not change, and the comment on SetError has to mention the doubling.

Existing callers keep their calls unchanged. The sync service calls NoRetry for a fatal error and SetError afterwards; that still leads to Failed, where NextRetryAt is null. NextRetryAt is raised on whichever thread sets the state, as State already is, so a view that binds to it probably needs the same marshalling to the UI thread that it uses for State.

Tests should first pin the order: a handler on OnStateChanged that calls ShouldRetry with a connected IOnline must get false on the first error and on the second, and must read a future NextRetryAt. Further cases should check waits of roughly ten, twenty and forty seconds, and an overridden interval that does not grow. RetryNow should return true for a waiting job and make ShouldRetry true when connected, but return false for a job that is Pending, Failed or canceled. Finally, canceling a job in Error should raise a change for NextRetryAt and leave it null.

@@ -66,7 +66,28 @@
     public string? Error { get; internal set; }
     public string? CancelReasoning { get; private set; }
 
+    /// <summary>
+    /// When an errored job becomes due for its next attempt, in UTC; null while no retry is
+    /// pending. A time already past means the job is due and only waits to be picked up or for the
+    /// connection. Changes are raised like those of State, so a view can bind to it.
+    /// </summary>
+    public DateTime? NextRetryAt => IsRetryPending ? RetryAt : null;
+
+    /// <summary>
+    /// True while an errored job still has an attempt ahead of it. Neither the clock nor the
+    /// connection is considered here; ShouldRetry adds both.
+    /// </summary>
+    private bool IsRetryPending => State == MediaSyncJobState.Error && !_toRevert &&
+                                   RetryAt != DateTime.MaxValue &&
+                                   !CancellationToken.IsCancellationRequested;
+
     private DateTime RetryAt { get; set; }
+
+    /// <summary>
+    /// Retries granted so far; each of them doubles the default wait before the next one.
+    /// </summary>
+    private int RetriesScheduled { get; set; }
+
     private uint RetriesLeft { get; set; } = 3;
 
     /// <summary>
@@ -90,6 +111,8 @@
         // equal value.
         this.WhenAnyValue(x => x.State).Skip(1).Subscribe(_ =>
         {
+            // NextRetryAt depends on the state, so its observers are told along with the change.
+            this.RaisePropertyChanged(nameof(NextRetryAt));
             OnStateChanged?.Invoke(State);
         }).DisposeWith(Subscriptions);
     }
@@ -119,6 +142,10 @@
         {
             _toRevert = true;
         }
+
+        // An errored job keeps its state here, yet its pending retry is gone, so the state
+        // subscription cannot announce it.
+        this.RaisePropertyChanged(nameof(NextRetryAt));
     }
 
     public virtual int GetJobIdentifier()
@@ -137,9 +164,39 @@
     }
 
     /// <summary>
+    /// Ends the wait of an errored job, so that the next ShouldRetry passes as soon as the
+    /// connection allows it. The attempt was already paid for by SetError and costs no further
+    /// retry. Returns false, changing nothing, when no retry is pending.
+    /// </summary>
+    public bool RetryNow()
+    {
+        if (!IsRetryPending)
+        {
+            return false;
+        }
+
+        var now = DateTime.UtcNow;
+        if (RetryAt > now)
+        {
+            ScheduleRetry(now);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Raises NextRetryAt itself, because the time can move while the state stays Error.
+    /// </summary>
+    private void ScheduleRetry(DateTime retryAt)
+    {
+        RetryAt = retryAt;
+        this.RaisePropertyChanged(nameof(NextRetryAt));
+    }
+
+    /// <summary>
     /// Example: a Normal job failing for the first time becomes Error, retries after
-    /// GetRetryInterval (ten seconds by default) and drops to Low; once RetriesLeft is zero it
-    /// becomes Failed with RetryAt at DateTime.MaxValue.
+    /// GetRetryInterval (ten seconds by default, doubled after each further error) and drops to
+    /// Low; once RetriesLeft is zero it becomes Failed with RetryAt at DateTime.MaxValue.
     /// </summary>
     public void SetError(string message, Exception? exception = null)
     {
@@ -148,8 +205,11 @@
         {
             RetriesLeft--;
             Logger.Information(exception, "Job error - {Message} {Error}", message, exception?.Message ?? string.Empty);
+            // The retry time is set before the state: OnStateChanged handlers run inside the
+            // assignment and would otherwise find the previous, already passed time.
+            ScheduleRetry(DateTime.UtcNow.Add(GetRetryInterval()));
+            RetriesScheduled++;
             State = MediaSyncJobState.Error;
-            RetryAt = DateTime.UtcNow.Add(GetRetryInterval());
             DecreasePriority();
             return;
         }
@@ -183,13 +243,7 @@
     /// </summary>
     internal bool ShouldRetry(IOnline online)
     {
-        if (_toRevert)
-        {
-            return false;
-        }
-
-        return State == MediaSyncJobState.Error && RetryAt < DateTime.UtcNow &&
-               !CancellationToken.IsCancellationRequested && (CanStartWhenOffline || online.IsConnected);
+        return IsRetryPending && RetryAt <= DateTime.UtcNow && (CanStartWhenOffline || online.IsConnected);
     }
 
     internal bool ShouldCleanup()
@@ -254,9 +308,13 @@
         return _toRevert;
     }
 
+    /// <summary>
+    /// The wait before the next retry. The default doubles with every retry already granted: ten,
+    /// twenty, then forty seconds, where the retry budget ends. An override is used as returned.
+    /// </summary>
     protected virtual TimeSpan GetRetryInterval()
     {
-        return DefaultRetryInterval;
+        return DefaultRetryInterval * (1 << RetriesScheduled);
     }
 
     public static MediaSyncJob CompletedJob()
